The bot turn notification always reads "Your move with" followed by the opponent's first name, even when the game already knows which word was selected and what it scored. That makes every reminder for a game look the same and gives the player little reason to open it. Let whoever creates the notification ask for a subtitle that tells the player which word the opponent played and for how many points, with "1 point" worded correctly. Without that request, or when there is no word to show, today's text must stay exactly as it is. The extra data must not change.

The subtitle comes from one template, `TURN_NOTIF_TEXT`, with the opponent's first name put in place of `%NAME%`. Nothing else about the game reaches it. The header comment says that `GetExtraData` carries the selected word and its score when a move is set, so the class already has the interesting facts in hand. They travel with the notification, but the player doesn't see them in the subtitle.

I make this a choice at construction and not a new fixed text. The existing creators of this notification pass the game and the `scheduleInstant` flag, and all of them should go on getting the wording they get now. A third constructor parameter, `showMoveInText`, with a default of false does that: calls with one or two arguments still compile and still lead to the plain turn text. It also follows how `scheduleInstant` is handled, with a default in the signature and a private field that has a short summary.

There is a second reason to leave it off by default. `SelectedMove` belongs to the game, and whether it holds the opponent's latest word at the moment a given caller builds the notification is something I have to check at each place before switching it on. The header treats it as part of the bot's move, so it probably does, but saying "Maya played QUIZ" about a word the player chose would be worse than saying nothing. The code that creates the notification is in the best position to know.

The alternative that needs no parameter is to switch the wording whenever `SelectedMove` is set. It is shorter, but it changes the text for every current creator at once, including any that builds the notification at an awkward moment. Another route is a settable property, but the class takes its configuration through the constructor, and a property could be changed between two reads of the subtitle. The constructor parameter fits better.

Take a game against an opponent whose first name is Maya, with QUIZ selected for a score of 24. Today `GetSubTitleText` returns "Your move with Maya". With the option off it returns the same string, because the new branch is skipped and the original template is filled in as before. With the option on it returns "Maya played QUIZ for 24 points. Your move!". The last sentence keeps the call to action that the old wording had, so the player still learns that it is their turn.

The score needs a little care. A fixed "%SCORE% points" in the template would give "for 1 points" for a score of 1, which looks careless in a notification. So the score phrase has its own small method: a score that prints as "1" becomes "1 point", and everything else gets the plural, so 0 gives "0 points". I compare the printed form because the printed form is what goes into the text, and that avoids tying this class to the numeric type of `CalculatedScore`.

The option is a wish and not a guarantee. A game may have no `SelectedMove`, and a move could carry an empty or blank word. In both cases the sentence about the word would be broken, or reading the move would throw, so the subtitle falls back to "Your move with Maya". The check sits in `HasPlayedWord`, and the code that builds the longer text only runs after it has passed. A caller can therefore ask for the detailed wording without first looking into the game.

Placeholder order matters once a template has more than one. If the name went in first and happened to contain the characters `%WORD%`, the following replacement would fill them in as well. Putting the word and score in first and the name last avoids that. It is an unlikely name, but the right order costs nothing, and a short comment explains it so that nobody reorders the chain later.

The first name is now needed by the plain text, the detailed text and the `NAME_KEY` entry of the extra data. I give it one private method, `GetOpponentFirstName`, which makes the same `Util.GetFirstName(_game.GetOpponentName())` call that the present lines make. The extra data keeps its value under the same key, and the subtitle and the payload cannot drift apart if the way of shortening the name is ever revised. I leave the rest of the payload alone, since whatever reads it when the notification is opened depends on its present shape.

The header comment has to mention the new field, because it already explains what `_scheduleInstant` decides and would otherwise give an incomplete picture of the class. The constructor gets a parameter comment that states the fallback, since that is what a caller most needs to know before passing true. The title and the schedule time have nothing to do with the wording, so they stay out of this.

A test should pin the exact strings. With two arguments and a selected word, the subtitle stays "Your move with Maya". With the option on, a score of 24 gives the plural sentence and a score of 1 gives "Maya played QUIZ for 1 point. Your move!". With the option on and either no selected move or a blank word, the plain text comes back without an exception. One more case should compare the extra data with the option on and off and expect the two objects to be equal, which guards the promise that only the visible text differs.

@@ -3,6 +3,8 @@
  * NotifIdGenerator. GetExtraData carries the selected word and its score when a move is set. It
  * always carries the game id, opponent ref id, first name and bot picture under the GamePlayNotifs
  * keys. _scheduleInstant decides whether the full Duration or only its remainder is waited.
+ * _showMoveInText decides whether the subtitle tells the played word and its score or only says
+ * that it is the player's turn.
  */
 using System;
 using Library.LocalNotifications;
@@ -17,13 +19,29 @@
     /// since LastPlayed.
     /// </summary>
     private bool _scheduleInstant;
+    /// <summary>
+    /// False, the default, keeps the plain turn text; true puts the played word and its score in
+    /// the subtitle whenever the game has a word to show.
+    /// </summary>
+    private bool _showMoveInText;
 
     private const string TURN_NOTIF_TEXT = "Your move with %NAME%";
+    private const string MOVE_NOTIF_TEXT = "%NAME% played %WORD% for %SCORE%. Your move!";
+    private const string SINGLE_POINT_TEXT = "1 point";
+    private const string POINTS_TEXT = "%POINTS% points";
 
-    public BotTurnNotif(MultiPlayerGame multiPlayerGame, bool scheduleInstant = true)
+    /// <param name="multiPlayerGame">The game against the bot opponent.</param>
+    /// <param name="scheduleInstant">Whether the whole Duration is waited from now.</param>
+    /// <param name="showMoveInText">
+    /// Whether the subtitle tells the played word and its score. Without a word to show, the plain
+    /// turn text is used all the same.
+    /// </param>
+    public BotTurnNotif(MultiPlayerGame multiPlayerGame, bool scheduleInstant = true,
+        bool showMoveInText = false)
     {
         _game = multiPlayerGame;
         _scheduleInstant = scheduleInstant;
+        _showMoveInText = showMoveInText;
     }
 
     protected override bool CheckRequirementsForNotif()
@@ -38,7 +56,12 @@
 
     public override string GetSubTitleText()
     {
-        return TURN_NOTIF_TEXT.Replace("%NAME%", Util.GetFirstName(_game.GetOpponentName()));
+        if (_showMoveInText && HasPlayedWord())
+        {
+            return GetMoveText();
+        }
+
+        return TURN_NOTIF_TEXT.Replace("%NAME%", GetOpponentFirstName());
     }
 
     public override int GetNotifId()
@@ -69,7 +92,7 @@
         }
         jsonData.Add(GamePlayNotifs.GAMEID_TEXT, _game.GameId);
         jsonData.Add(GamePlayNotifs.REFID_KEY, _game.GetOpponentRefId());
-        var name = Util.GetFirstName(_game.GetOpponentName());
+        var name = GetOpponentFirstName();
         jsonData.Add(GamePlayNotifs.NAME_KEY, name);
         Stat botImageStat = Stat.GetMultiBotInfo(_game.GetOpponentRefId());
         string botImage = String.Empty;
@@ -102,6 +125,39 @@
         return scheduleTime;
     }
 
+    private string GetOpponentFirstName()
+    {
+        return Util.GetFirstName(_game.GetOpponentName());
+    }
+
+    private bool HasPlayedWord()
+    {
+        return _game.SelectedMove != null && !String.IsNullOrWhiteSpace(_game.SelectedMove.WordSelected);
+    }
+
+    /// <summary>
+    /// Only call this when HasPlayedWord is true.
+    /// </summary>
+    private string GetMoveText()
+    {
+        // The name goes in last, so that a placeholder inside it is never filled in.
+        return MOVE_NOTIF_TEXT
+            .Replace("%WORD%", _game.SelectedMove.WordSelected)
+            .Replace("%SCORE%", GetScoreText())
+            .Replace("%NAME%", GetOpponentFirstName());
+    }
+
+    private string GetScoreText()
+    {
+        string score = _game.SelectedMove.CalculatedScore.ToString();
+        if (score == "1")
+        {
+            return SINGLE_POINT_TEXT;
+        }
+
+        return POINTS_TEXT.Replace("%POINTS%", score);
+    }
+
     public override void Initialize()
     {
 
